The cachetolerance option only takes a bare integer. Text such as "60s" throws FormatException, and anyone who wants an hour or a day has to work out the seconds by hand, which is easy to get wrong. Let the option accept whole numbers of seconds, minutes, hours or days written as "60s", "5m", "2h" or "1d". Values that work today must keep their result, and malformed text must still be rejected.

The cachetolerance branch hands its value straight to System.Convert.ToInt32 and assigns the result to CacheTolerance. For text, that call only understands an optionally signed whole number, so "60" gives 60 while "60s" throws FormatException; the comment in the branch says as much. Nothing in the branch looks at a unit, so a duration has to be reduced to one plain number before it gets here. A tolerance of one day means typing 86400, and a slip in that figure is accepted silently.

I want the suffix understood for this option alone. Loosening integer conversion in general would be wrong, because a count or a port with an "m" on the end should stay an error. Making CacheTolerance a string or a TimeSpan would push the parsing onto whatever reads the property, and would break code that expects an int. So the branch keeps assigning an int, and a small private helper turns the value into that int. The helper treats the bare number as seconds. That is probably what the property already means, but it should be confirmed where CacheTolerance is consumed, since the multipliers 60, 3600 and 86400 depend on it.

Compatibility comes from taking the new path only when the value is a string of at least two characters after trimming that ends in s, m, h or d, in either case. Such text fails integer parsing today, so no working value changes meaning. Everything else goes to the same System.Convert.ToInt32(value) call as before: the string "60" and the integer 60 still give 60, and null still gives 0. With a suffix, "60s" goes from FormatException to 60, and "5m" goes from FormatException to 300.

The number in front of the suffix is also read by System.Convert.ToInt32, so bad text is still refused: "abcs" and "1.5h" throw FormatException, and a lone "m" is too short for the suffix path and throws it too. "5 m" works, because integer parsing tolerates the trailing space left after the letter is cut off. A negative amount such as "-5m" becomes -300, in line with "-5" being accepted as -5; I see no reason to introduce a range rule here. The multiplication has to be checked, otherwise "40000000m" would wrap to a meaningless number; it should throw OverflowException, the same exception an oversized plain number raises.

Because any exception leaves the helper before the assignment happens, CacheTolerance keeps its earlier value on failure. Tests should pin down "60", 60 and null as unchanged, one value per suffix including an upper-case one, the FormatException cases, and the overflow. The comment in the branch becomes false and needs rewriting, and the header description should mention that this one option accepts a time unit.

@@ -2,7 +2,8 @@
  * Routes a named option and an untyped value to one typed property of ConnectionOptions. SetOption
  * walks a fixed chain of name tests and picks the first branch whose name matches. That branch
  * converts the value with System.Convert to the property's type (string, bool or int), assigns it,
- * and reports through the return value that the name was taken. The branches share no state
+ * and reports through the return value that the name was taken. The cachetolerance branch also
+ * accepts text with a time unit suffix. The branches share no state
  * besides the properties they write, and calls need no particular order, since each call sets at
  * most one property. A name that no branch takes leaves every property as it was and yields false.
  */
@@ -99,9 +100,8 @@
 			}
 			else if (StringMatcher.Compare(name, "cachetolerance") == 0)
 			{
-				// "60" parses to 60, but "60s" throws FormatException because ToInt32 accepts no
-				// unit suffix.
-				CacheTolerance = System.Convert.ToInt32(value);
+				// Text may carry a unit suffix, so "60" and "60s" both give 60 and "5m" gives 300.
+				CacheTolerance = ParseCacheTolerance(value);
 				handled = true;
 			}
 			else if (StringMatcher.Compare(name, "calculateddatatype") == 0)
@@ -621,5 +621,31 @@
 			// conversion never reaches this return.
 			return handled;
 		}
+
+		/// <summary>
+		/// Converts a cache tolerance to seconds. Text may end in s, m, h or d, in either letter
+		/// case; any other value follows the plain int rules. Malformed text throws
+		/// FormatException and a result outside the Int32 range throws OverflowException.
+		/// </summary>
+		private static int ParseCacheTolerance(object value) {
+			string text = value as string;
+			text = text == null ? "" : text.Trim();
+			int unit = 0;
+			if (text.Length > 1)
+			{
+				switch (char.ToLowerInvariant(text[text.Length - 1]))
+				{
+					case 's': unit = 1; break;
+					case 'm': unit = 60; break;
+					case 'h': unit = 3600; break;
+					case 'd': unit = 86400; break;
+				}
+			}
+			if (unit == 0)
+			{
+				return System.Convert.ToInt32(value);
+			}
+			return checked(System.Convert.ToInt32(text.Substring(0, text.Length - 1)) * unit);
+		}
 	}
 }
